Finalize in DHMIApplicationEvents_EventProvider can leave event connections behind. All of its cleanup runs inside a single try. If unadvising one sink helper fails, because the cast fails or Unadvise throws, every helper after it stays advised, and the connection point is never released. The provider also keeps pointing at the connection point and the helper list after a successful cleanup. Cleanup should unadvise every helper it can, always release the connection point, and leave the provider with nothing to tear down, so that a second call has no work left to do.

Finalize takes the instance monitor, checks m_ConnectionPoint, walks m_aEventSinkHelpers and unadvises each helper's m_dwCookie, then calls Marshal.ReleaseComObject on the connection point. One try block covers the whole body, and its empty catch swallows everything. The existing comment states the consequence: once an element fails, later helpers stay advised and ReleaseComObject is not reached. For a cleanup path this is the wrong failure mode. A single bad element or a single refused Unadvise should not stop the rest of the teardown.

Unadvise can realistically fail on its own. The COM source may already have dropped a connection, for example while it is shutting down, and then it answers that cookie with an error HRESULT that surfaces as a COMException. With the present structure, that one stale cookie keeps the application advising every later sink helper. It also keeps the RCW for the connection point alive until the runtime gets around to it. Those sinks hold delegates, so the handlers can keep firing after the caller believes the provider is disposed.

Take three helpers where the Unadvise for index 1 throws. Today index 0 is unadvised and index 1 throws into the outer catch. Index 2 is never touched, ReleaseComObject is skipped, and m_ConnectionPoint still references the connection point. After the fix, the failure at index 1 is absorbed locally and indices 0 and 2 are both unadvised. The release then runs and both fields are cleared.

My fix gives each helper its own try/catch inside the loop, so a failure affects only that element. The cast moves inside that inner try as well. A foreign object in the list now costs only its own slot and no longer ends the whole walk, and I will correct the comment that describes the old abort. ReleaseComObject gets its own try too. A failing release, for instance on an RCW that has already been separated from its COM object, must not stop the fields from being cleared afterwards.

After the release, I set m_ConnectionPoint and m_aEventSinkHelpers to null. This is the state the provider was in before any connection existed, and the null check at the top of Finalize already treats that state as "nothing to do". A second call, such as Dispose followed by another Finalize, returns immediately. It no longer pushes stale cookies at a released RCW and depends on the resulting exception being swallowed. I expect the add_ methods to recreate the connection when m_ConnectionPoint is null, and the remove_ methods probably already clear both fields the same way when the last helper goes away. So this matches the class's own convention, but I still have to check that the fields are not readonly and that add_ really re-initialises on null. If they do, an add after disposal reconnects cleanly and no longer calls Advise on a released object.

I considered switching the cast to an as-cast and skipping nulls. That would also avoid the InvalidCastException. However, the inner try already covers that case, and it also covers failing Unadvise calls, which an as-cast does nothing for. I prefer one mechanism over two. I also considered removing helpers from the list one by one as they are unadvised. That would change the list's size during the loop, and the code's comment relies on Count being read once with the size stable under the monitor. Nulling the whole list at the end keeps that reasoning intact.

I keep the outer try/catch/finally. Monitor.Enter stays before the try and Monitor.Exit stays in the finally, so the lock is balanced on every path as before. The outer catch now mainly protects against failures outside the per-helper work, such as reading Count. The promise that Finalize lets no exception escape still holds. I will put a short comment there so the empty catch no longer looks like the place where helper failures end up.

The file header and the summary on Finalize both describe the teardown. The header says Finalize unadvises each helper's cookie and then releases the connection point. That remains true, but it should now say that failures are per helper and that both fields are cleared afterwards. The Finalize summary should say the same, and note that a repeated call finds nothing to do. The comment on the m_ConnectionPoint null check needs a second reason for null: an earlier call has already cleaned up.

Callers see no signature change. The constructor and the existing Finalize call from Dispose keep compiling. The ComEventInterface attribute that names this provider is untouched. What a caller can notice is that disposal now detaches every sink it can, even when one of them refuses. The provider also forgets its connection afterwards. Both are the intended difference.

With zero helpers, the loop does nothing, the release runs, and the fields are cleared, which is the same as before apart from the clearing. If m_ConnectionPoint is null on entry, nothing changes at all. If every Unadvise throws, each failure is absorbed and the release still runs. Today the first failure would end the call there.

A test should use a fake connection point whose Unadvise throws for one chosen cookie. It should check that every other cookie is unadvised exactly once and that the release happens. It should also check that a second Finalize makes no further Unadvise calls. A second case should put a non-helper object in the middle of the list and check that helpers on both sides of it are still unadvised.

@@ -2,8 +2,9 @@
  * Implements each event of DHMIApplicationEvents_Event explicitly and passes the handler given to
  * add or remove straight to the matching add_ or remove_ method, so these accessors keep no
  * delegate field of their own. Finalize takes the instance monitor and walks m_aEventSinkHelpers.
- * It unadvises each helper's cookie from m_ConnectionPoint and then releases that connection
- * point.
+ * It unadvises each helper's cookie from m_ConnectionPoint, one helper at a time so that a failure
+ * for one does not keep the rest advised, then releases that connection point and clears both
+ * fields so that a later call has nothing left to tear down.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -153,7 +154,9 @@
 
 		/// <summary>
 		/// Unadvises every helper still listed and releases the connection point, under the same
-		/// instance lock as add and remove. As cleanup it lets no exception escape.
+		/// instance lock as add and remove. A helper that cannot be unadvised is skipped and the
+		/// rest are still unadvised; the connection point is released and both fields are cleared
+		/// afterwards, so calling this again does nothing. As cleanup it lets no exception escape.
 		/// </summary>
 		public void Finalize()
 		{
@@ -162,8 +165,8 @@
 			global::System.Threading.Monitor.Enter(this);
 			try
 			{
-				// m_ConnectionPoint is null when no connection was made, and then there is nothing
-				// to unadvise or release.
+				// m_ConnectionPoint is null when no connection was made, or when an earlier call
+				// has already cleaned up, and then there is nothing to unadvise or release.
 				if (m_ConnectionPoint != null)
 				{
 					// Count is read once before the loop. With the monitor held, the list keeps
@@ -172,21 +175,44 @@
 					int count = m_aEventSinkHelpers.Count;
 					for (int i = 0; i < count; i++)
 					{
-						// Each element is cast to DHMIApplicationEvents_SinkHelper. Any other type
-						// throws InvalidCastException, which the catch absorbs, so later helpers
-						// stay advised and ReleaseComObject is not reached.
-						DHMIApplicationEvents_SinkHelper sinkHelper = (DHMIApplicationEvents_SinkHelper)m_aEventSinkHelpers[i];
-						// m_dwCookie identifies this helper's advise connection on the connection
-						// point, and Unadvise needs that exact value.
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						// Each helper gets its own try, so a failure for one element does not leave
+						// the helpers after it advised or skip the release below.
+						try
+						{
+							// Each element is cast to DHMIApplicationEvents_SinkHelper. Any other
+							// type throws InvalidCastException, which the catch below absorbs for
+							// this element only.
+							DHMIApplicationEvents_SinkHelper sinkHelper = (DHMIApplicationEvents_SinkHelper)m_aEventSinkHelpers[i];
+							// m_dwCookie identifies this helper's advise connection on the
+							// connection point, and Unadvise needs that exact value. The source may
+							// already have dropped the connection and refuse the cookie.
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						catch (Exception)
+						{
+						}
 					}
 					// The release comes only after the loop, because every Unadvise call above
-					// goes through this same connection point object.
-					Marshal.ReleaseComObject(m_ConnectionPoint);
+					// goes through this same connection point object. It has its own try so the
+					// fields are still cleared if the release fails.
+					try
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+					}
+					catch (Exception)
+					{
+					}
+					// Both fields are cleared so the provider is back in its unconnected state; a
+					// second call then finds m_ConnectionPoint null instead of unadvising stale
+					// cookies on a released object.
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
 				}
 			}
 			catch (Exception)
 			{
+				// Failures for single helpers and for the release are handled above; this only
+				// keeps anything else, such as reading Count, from escaping the cleanup.
 			}
 			finally
 			{
